A transfer record needs its media library store already open when it is constructed, and the record never closes that store. Anyone queuing many records must keep every store open until its turn comes, then work out when to close it. Let a record be created with only the means to open its store, so the store is open just while that record runs and is closed afterwards, even on failure. Failing to open should count as a failed transfer; failing to close should only be traced. Outside a run such a record exposes no store. Records given an open store must behave as now.

The class already has most of an ownership model for its library store, but nothing can switch it on. There is a private ownLibraryStore flag, closeLibraryStore disposes only when that flag is set, and the constructor sets it to false. The header comment says so too: nothing changes the flag, so the supplied store stays with its caller. The disposing branch is therefore unreachable, and because the flag is private a derived class cannot reach it either.

The cost falls on whoever builds the records. The constructor stores a ready KDN, so the store has to exist before the record does, possibly long before Process is called. If each record has its own store, a queue of two hundred records means two hundred open stores while only one or a few are in use. The caller must also find the right moment to close each one, although the record itself knows best when its run has ended.

The smallest fix would be a boolean constructor argument that sets ownLibraryStore to true. I decide against it. The store would still be open from construction onward, so the queue problem stays and only the closing moves.

Handing over an open store also fits Process badly. When base.ZL is already set, Process returns false before the try, so its finally never runs and a handed-over store would stay open. Closing it on that early path would be a guess, because I cannot tell from these lines whether ZL might be set while another run is still using the store. A second run would be broken as well, since the first would have disposed the only store the record had.

Taking a function that opens the store avoids all of this. The record holds a Func<KDN>, calls it inside Process once the ZL check has passed, and closes what it got in the finally. Before the run there is nothing to leak, so the early return needs no cleanup. A later run simply calls the function again and gets a fresh store. The ownership flag gains a plain meaning: it is true exactly while the record holds a store that it opened itself.

The new constructor chains to the existing one with no store and puts the opener last, after the Wi-Fi connection. The position matters. If the opener took the place of the library argument, the two constructors would have the same shape, and a derived class passing a literal null for the library would no longer compile because the call would be ambiguous. With the opener at the end, the handler and user state arguments keep ordinary calls apart. SSV and PhotoSynchronizer both derive from this class and probably pass a store through the present constructor, so that signature stays as it is.

A null opener is rejected in the constructor with ArgumentNullException. Such a record could never obtain a store, and the mistake is easier to find where the record is built than when its turn comes. The existing constructor gets no new check, so whatever it accepts today it still accepts.

The opening belongs inside the try, right after device is assigned. An opener may well throw, for instance an IOException on a locked library file, and that should look like any other failed transfer. The catch traces the exception, calls base.YV(false, ex) and returns false, so the queue sees a failed record and not an exception escaping from Process. An opener that returns null gets the same treatment through an InvalidOperationException with a clear message; otherwise the run would probably fail later with a far less helpful null reference.

Closing needs more care now that the branch becomes live. Z calls closeLibraryStore after base.Z, and the finally in Process calls it again, so both calls will usually happen in one run. I clear libraryStore and the flag before disposing, which makes the second call return at once. The present order disposes first and clears afterwards, so a Dispose that throws would leave a half-closed store in the field for the next call to dispose again.

An exception from Dispose also needs a decision. Thrown from Z it would probably travel back through base.I into the catch and turn a finished copy into a reported failure; thrown from the finally it would escape Process altogether. Neither helps, since by then the transfer's outcome is settled. So closeLibraryStore traces the exception, as the catch in Process does, and carries on. This only concerns stores the record opened, because supplied stores are never disposed here.

Two inputs show the difference. Take a record built with an already open store: today ownLibraryStore is false, Process runs, closeLibraryStore does nothing, and LibraryStore still returns that store afterwards. Under the new code the opener is null, so openLibraryStore returns immediately, the flag stays false, closeLibraryStore returns at its first check, and LibraryStore still returns the same object. Now take a record built with an opener. Today no such record can be made; the caller has to open the store first and pass it in. Under the new code LibraryStore is null after construction, holds the opened store while base.I runs, and is null again once Process returns, with Dispose called once.

That null is the one thing users of the new constructor must know, so I document it on the LibraryStore property. Handlers called from within base.Z still find the store open, because the close comes after the base completion. One point still has to be checked in the base class: Z should not be raised by another thread while a copy is in progress, since the store would then be closed under that copy. I keep the close in Z because the class already treats completion as the end of the store's use, and the finally covers any run where Z is never reached.

I considered opening on first access to LibraryStore. It would spare the call in Process, but merely reading the property outside a run would open a store that no finally ever closes. Binding the opening to Process keeps the open and the close in the same method, where the pairing is easy to see. openLibraryStore does nothing if a store is already present, so an open store is never overwritten and lost.

Tests should fix the lifetime using an opener that counts its calls and a store that counts its disposals. Constructing a record calls the opener zero times; one successful run gives one call and one disposal; two runs, if the base allows them, give two of each. With ZL already set, Process returns false and the opener is not called. An opener that throws or returns null makes Process return false and passes the exception to YV. A store whose Dispose throws does not change the result of the run. Finally, a supplied store is never disposed and is still returned by LibraryStore after the run.

@@ -2,9 +2,10 @@
  * Runs a transfer record job that uses a media library store and copies streams through a buffer
  * sized from the store's length. Process attaches the progress handler and sets device for the
  * duration of the run, then runs the base job with Id. In finally it always detaches the handler,
- * clears device and closes the store. The store is disposed only when ownLibraryStore is set; the
- * constructor sets it false and nothing here changes it, so the supplied store stays with its
- * caller.
+ * clears device and closes the store. The store is disposed only when ownLibraryStore is set. A
+ * store supplied to the constructor is never owned and stays with its caller. A record built with
+ * an opener instead opens its own store at the start of each run, owns it for that run only and
+ * holds no store before or after it.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,10 @@
         #region Field
 
         private KDN libraryStore;
+        // True only while libraryStore holds a store that this record opened itself.
         private bool ownLibraryStore;
+        // Opens the store for one run; null when the caller supplied an open store.
+        private Func<KDN> libraryOpener;
         protected JVL device;
 
         #endregion
@@ -38,28 +42,71 @@
             this.libraryStore = library;
             this.ownLibraryStore = false;
         }
+
+        /// <summary>
+        /// 建構函式。媒體資訊庫於每次執行時才開啟，並於執行結束後關閉。
+        /// </summary>
+        public MMV(object objIndex, UXP item, OMN ym, ZALRELIN.Device.SyncCompletedHandler syncHandle, object userstate, ZALRELIN.Device.SyncItemCompletedHandler syncItemHandle, SRN wifiConnection, Func<KDN> libraryOpener)
+            : this(objIndex, item, ym, null, syncHandle, userstate, syncItemHandle, wifiConnection)
+        {
+            if (libraryOpener == null)
+                throw new ArgumentNullException("libraryOpener");
+
+            this.libraryOpener = libraryOpener;
+        }
         #endregion
 
         protected override void Z(bool completed)
         {
-            // Base completion runs first, then the store is closed.
+            // Base completion runs first, so its handlers still find the store open. Then a store
+            // opened for this run is closed; a supplied store is left alone.
             base.Z(completed);
 
             this.closeLibraryStore();
         }
 
         /// <summary>
-        /// 關閉媒體資訊庫。
+        /// 開啟本次執行所需的媒體資訊庫。
+        /// </summary>
+        private void openLibraryStore()
+        {
+            // Nothing to open when the caller supplied the store or one is already open.
+            if (this.libraryOpener == null || this.libraryStore != null)
+                return;
+
+            KDN store = this.libraryOpener();
+            if (store == null)
+                throw new InvalidOperationException("The media library store could not be opened.");
+
+            this.libraryStore = store;
+            this.ownLibraryStore = true;
+        }
+
+        /// <summary>
+        /// 關閉媒體資訊庫。僅關閉由本項目自行開啟的資訊庫。
         /// </summary>
         protected void closeLibraryStore()
         {
+            // A supplied store stays open and stays in place.
+            if (!this.ownLibraryStore)
+                return;
+
+            // The fields are cleared first, so a second call in the same run finds nothing to close.
             var store = this.libraryStore as IDisposable;
+            this.libraryStore = null;
+            this.ownLibraryStore = false;
+
             if (store != null)
             {
-                if (this.ownLibraryStore)
+                try
                 {
                     store.Dispose();
-                    this.libraryStore = null;
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of the run is settled; a failed close must not change it.
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                    System.Diagnostics.Trace.Write(ex.StackTrace);
                 }
             }
         }
@@ -69,7 +116,8 @@
         /// </summary>
         internal bool Process(JVL device, System.ComponentModel.ProgressChangedEventHandler progressChangedHandler)
         {
-            // Returns false without attaching the handler when base.ZL is already set.
+            // Returns false without attaching the handler or opening a store when base.ZL is
+            // already set.
             if (base.ZL)
                 return false;
 
@@ -81,13 +129,16 @@
             try
             {
                 this.device = device;
+                // Opened inside the try, so a store that cannot be opened fails this record only.
+                this.openLibraryStore();
                 return base.I((object)base.Id);
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
                 System.Diagnostics.Trace.Write(ex.StackTrace);
-                // A failure is reported through base.YV(false, ex) and the method returns false.
+                // A failure, also one from opening the store, is reported through
+                // base.YV(false, ex) and the method returns false.
                 base.YV(false, ex);
                 return false;
             }
@@ -95,6 +146,7 @@
             {
                 this.device = null;
                 base.UB -= progressChangedHandler;
+                // Covers runs that end without reaching Z; does nothing if Z closed the store.
                 this.closeLibraryStore();
             }
             #endregion
@@ -127,6 +179,9 @@
             protected set { relativePath = value; }
         }
 
+        /// <summary>
+        /// 媒體資訊庫。若由本項目自行開啟，則僅於執行期間有值，其餘時間為 null。
+        /// </summary>
         public KDN LibraryStore
         {
             get { return libraryStore; }
